Other screens can send the player to the shipyard for a given site, but the frame always opens on the ship list. A screen that wants to show what is already being built there has no single call for it, so the player lands on the wrong tab and has to switch by hand. We want a way to open the shipyard for a site directly on the ships in progress, with the same slide-in, touch blocking and idle handling as today. The existing route to the ship list must keep behaving exactly as it does now.

DOGotoBuildShip is the entry that takes a site and a depth and brings the shipyard in. It gets or creates the frame, registers its slide and dismissal callbacks, calls ToSlide(DEPTH) and finishes with ToBuild_ship(SiteID). That last call is fixed, and neither parameter says anything about a tab. Whatever the caller had in mind, the journey ends on the ship list, because ToBuild_ship closes by either building mTabShipList or activating tabCheck2.

The need comes from that fixed ending rather than from anything missing in the frame itself. The board already has a third toggle, and mTabShipTeList already takes a building ID and a site ID in its Build call, just as the ship list does. What is absent is a route that begins with a site ID, perhaps with no shipyard on screen, and ends on that tab. The guide does call ShipTeList_Activate to switch to the list of ships, but that takes no site and probably relies on the frame being open already, so it does not serve a screen starting from elsewhere.

I could let a caller use DOGotoBuildShip and then switch tabs afterwards. That would open the ship list first and then replace it, which probably means a wasted rebuild and perhaps a visible flicker, and every caller would have to know the two-step order. Landing on the right tab in one go belongs in the frame, which already owns both the slide and the tabs.

So I split the work in two. An instance method, ToShipTe, does for the in-progress tab what ToBuild_ship does for the ship list: it stores kID_SHIP and the site, returns if the board is missing, resets the panel swap, updates the upgrade title when that tab exists, and then builds the in-progress list or activates tabCheck3. The build-or-activate choice matters. If the target is already active, I do not want to depend on the toggle firing again, so the list is built directly with the new site. If it is hidden, activating the toggle should lead to its handler, which I expect to build from the stored IDs, as the matching branch for tabCheck2 already assumes.

The slide sequence is the part I do not want to copy. It is a run of callback registrations whose order is significant, and two copies would drift apart the first time someone touched one of them. I keep that body in place as a private DOGotoTab with one extra flag, toShipTe, and only its last step depends on the flag. DOGotoBuildShip passes false and the new DOGotoShipTe passes true. A bool is enough for two destinations. The upgrade tab is opened another way, through Bind and Refresh from the power screen, so I see no reason to build a general tab selector now.

Take site 4 as an example. Today DOGotoBuildShip(4, DEPTH) slides the frame in and runs ToBuild_ship(4), and no argument leads anywhere else. Afterwards that same call goes through DOGotoTab with false, registers the same callbacks in the same order, slides, and still runs ToBuild_ship(4). The resource screen, which calls it with its site ID and DEPTH_TOP2, therefore gets what it gets today, and the public signature it compiles against does not move.

DOGotoShipTe(4, DEPTH) follows the same path up to ToSlide and then runs ToShipTe(4). At that point gID is kID_SHIP and sSiteID is 4. If the in-progress target is inactive, tabCheck3 is activated; if the player already has that tab showing, perhaps for site 2, mTabShipTeList.Build(gID, 4) refreshes it in place, so it is not left on the old site.

The failure cases follow the existing entry. If the frame cannot be obtained, DOGotoTab returns before anything is registered, and neither destination runs. If the board is missing, ToShipTe has still stored the IDs by the time it returns, which is the safer order because those fields are static and outlive the frame. The swap reset comes before the tab changes, so an open build panel should not stay on top of the in-progress list.

Three comments have to follow. The header and the note on gID both say that the IDs are set through Bind or ToBuild_ship, and that stops being complete once ToShipTe writes them too. The summary above the slide code promises the ship list, so it has to speak of the requested tab instead. It now sits on the private method, where the callback order it describes actually lives.

A test should pin down the destination of each entry: DOGotoBuildShip(4, DEPTH) ends with the tabCheck2 target active, DOGotoShipTe(4, DEPTH) with the tabCheck3 target active, and SiteID reads 4 in both cases. I would also call DOGotoShipTe twice with sites 2 and 4 while the tab stays visible, to prove that the direct build takes the second site. Finally, touch should be released after arrival on both routes, since they share one set of callbacks.

@@ -3,9 +3,9 @@
  * in progress) plus a hidden built-in build panel, and routes each tab toggle to a rebuild of that
  * tab. The board must load first, because each tab is attached to its toggle and is skipped when
  * the board is missing. The static building ID and site ID feed every tab Build call and are set
- * through Bind or ToBuild_ship. Static helpers let other screens and the guide refresh tabs, read
- * on-screen positions and press buttons by first finding the live frame. The ship list and the
- * built-in panel swap places: one slides in while the other slides out.
+ * through Bind, ToBuild_ship or ToShipTe. Static helpers let other screens and the guide refresh
+ * tabs, read on-screen positions and press buttons by first finding the live frame. The ship list
+ * and the built-in panel swap places: one slides in while the other slides out.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
     private M3ShipBuiltin Builtin;
     private M3UIBoard boardUI;
     /// <summary>
-    /// gID and sSiteID are static, so values set through Bind or ToBuild_ship carry across frame
-    /// instances and are read by every tab Build call.
+    /// gID and sSiteID are static, so values set through Bind, ToBuild_ship or ToShipTe carry
+    /// across frame instances and are read by every tab Build call.
     /// </summary>
     private static int gID;
     private static int sSiteID;
@@ -221,6 +221,33 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of ToBuild_ship for the in-progress tab: stores the same IDs and updates the
+    /// upgrade title, then rebuilds or activates the ships in progress instead of the ship list.
+    /// </summary>
+    public void ToShipTe(int sID)
+    {
+        gID = kID_SHIP;
+        sSiteID = sID;
+        if (boardUI == null)
+        {
+            return;
+        }
+        DOInfeedRecovery();
+        if (mTabUpgrade != null)
+        {
+            mTabUpgrade.UpdateBiaoTi_set(gID, sID);
+        }
+        if (NGUITools.GetActive(boardUI.tabCheck3.target))
+        {
+            mTabShipTeList.Build(gID, sID);
+        }
+        else
+        {
+            boardUI.tabCheck3.Activate();
+        }
+    }
+
     private void InitTabBiaoTi()
     {
         if (boardUI == null)
@@ -351,9 +378,9 @@
 	/// <summary>
 	/// Touch input is blocked before the slide and unblocked by the first slide-to callback. Idle
 	/// callbacks are registered for arrival and dismissal, and only then does the frame slide in
-	/// and open the ship list for the site.
+	/// and open the requested tab for the site: the ships in progress or the ship list.
 	/// </summary>
-	public static void DOGotoBuildShip(int SiteID, float DEPTH)
+	private static void DOGotoTab(int SiteID, float DEPTH, bool toShipTe)
 	{
 		M3UIShipFactory frm = M3UI2DParent.GetOrCreateFrame<M3UIShipFactory>();
 		if (frm == null)
@@ -367,7 +394,27 @@
 		frm.AddOnDismissed(M3GameTe.DOIdleDone, true);
 		frm.AddOnSlideTo(frm.M3UI_DOInfeedRecovery, true);
 		frm.ToSlide(DEPTH);
-		frm.ToBuild_ship(SiteID);
+		if (toShipTe)
+		{
+			frm.ToShipTe(SiteID);
+		}
+		else
+		{
+			frm.ToBuild_ship(SiteID);
+		}
+	}
+
+	public static void DOGotoBuildShip(int SiteID, float DEPTH)
+	{
+		DOGotoTab(SiteID, DEPTH, false);
+	}
+
+	/// <summary>
+	/// Opens the frame for the site on the ships in progress, creating the frame when needed.
+	/// </summary>
+	public static void DOGotoShipTe(int SiteID, float DEPTH)
+	{
+		DOGotoTab(SiteID, DEPTH, true);
 	}
 
 	//-- cross cc begin
